When an archive invalidation clears nothing, the log cannot say why. An archive type without key fetchers, fetchers that return no source keys, and source keys that lead to no cache keys all end in the same silent zero. When keys are deleted, only a verbose listing follows. It omits the archive type, and it is lost if the deletion fails.

Make the handler's log tell these cases apart, show how many keys were sent and how many were reported deleted, and write the key listing before deletion. Which keys are deleted and the returned count must not change.

The handler turns one event into a set of cache keys and hands back a deleted count to HandleWithLogging. Between those two points it says almost nothing. The only message it writes itself is a verbose listing of the cleared keys, and that sits inside the branch where keys were found. If the set is empty, the code skips the branch and returns 0 without a word.

That zero has several quite different causes. The archive type may have no entry in ArchiveKeyFetcherMatrix, so every DTO contributes an empty set. The fetchers may exist but yield no source keys for these DTOs. Or they may yield source keys while GetTypes gives no types for the archive type, so no cache key is ever generated. A fourth case looks the same from outside: keys are found and sent, but the database reports 0 deleted, probably because nothing was cached under them. The first and third point at registration, the second at the data or a fetcher, and the fourth is often harmless. Someone chasing a stale entry needs to know which one applies.

The missing registration is a property of the event, not of a DTO. The lookup inside the per-DTO lambda uses the same archive type each time, so an else branch there would repeat the same message for every affected DTO. I prefer to check once, ahead of the concurrent work, and only when there is at least one DTO, because an event with none never performs that lookup today. The lookup in the lambda stays as it is. It costs one extra dictionary probe per event, which is a fair price for leaving the fetching code alone.

To separate the second and third causes I need the number of source keys, which the code currently consumes without counting. Each fetcher run gets its own local counter, raised once per key, and the total is added to an event-wide counter after the run ends. The DTO tasks can overlap, and the existing comment makes a point of sharing no collection between them, so the shared total has to be changed atomically. Interlocked.Add once per fetcher run does that without touching the shared variable for every key. The total is read only after Task.WhenAll has completed, when no task can still be writing to it. The comment there should mention this one shared value.

The per-run count is also worth a verbose line with the fetcher's type name, because a total alone does not show which of several fetchers came back empty. I keep it at verbose since the number of lines grows with DTOs times fetchers. I leave the DTO's content out of the message: it could be large, and the fetcher name and archive type are what lead back to the registration.

The key listing comes after DeleteByKeys today. If that call throws, the listing never appears, although that is when the affected keys matter most, as they may still be in the cache. Writing it before the call solves this without a catch block. The wording then has to change from cleared to clearing, since nothing has been deleted yet at that point, and it gains the key count and the archive type. The IsEnabled check stays around it so the joined string is not built for nothing.

After the call, a debug message puts the number of keys sent next to the number reported deleted. I word it as what the deletion reported, because the meaning of that number belongs to the cache database and I should not promise one count per key. I choose debug for the event-level messages, not warning: the existing comment treats an archive type without fetchers as an accepted outcome, and an empty result can be perfectly normal.

Take an event with three DTOs whose archive type has two fetchers, none of which yields anything. Under the present lines the set is empty, 0 is returned and this code logs nothing. With the new lines, verbose output has six fetcher entries, each with 0 source keys, and a debug message states that 0 source keys for 3 DTOs led to no cache keys. If each of the six runs had yielded one key but GetTypes were empty, the same message would say 6, which moves the suspicion to the types.

Now take two DTOs and one fetcher that yields the same two source keys for both, with three types and a distinct cache key per pair. The source key total is 4, because it counts what fetchers return and not unique values, while the merged set holds 6 keys. If DeleteByKeys returns 4, today's result is 4 and the verbose listing carries no counts. Afterwards the result is still 4, the listing opens with 6, and the debug message shows 6 sent and 4 deleted.

A test with a capturing logger should pin down that the missing-fetcher message appears exactly once for an event with several DTOs and not at all for an event with none. It should also check the source key total in the two empty cases, and that the listing is written when DeleteByKeys throws while the exception still leaves the delegate. The arguments to DeleteByKeys and the returned count deserve an assertion too, since they must stay as they are. Anything that matches on the old listing text would need adjusting; that still has to be checked.

@@ -3,7 +3,9 @@
  * deleting them in one batch. For each DTO, the key fetchers registered for the event's archive
  * type produce source keys. The key service turns each source key into one cache key per type that
  * GetTypes returns for that archive type. Keys from all DTOs are merged into one set before
- * deletion, and the deleted count goes to the base class's logging wrapper.
+ * deletion, and the deleted count goes to the base class's logging wrapper. The handler itself
+ * logs what each stage produced, so that an event that clears nothing can be traced to missing
+ * fetchers, missing source keys, missing cache types or keys that were not in the cache.
  */
 using Weltetor.Wildcat.Shared.Cache.Handlers.DatabaseEventHandlers.EntityCache;
 using Weltetor.Wildcat.Shared.Cache.Models;
@@ -41,8 +43,21 @@
         await HandleWithLogging(domainEvent.AffectedDtos.Count, async () =>
         {
             long deletedCount = 0;
+            var sourceKeyCount = 0;
+
+            // The lookup result is the same for every DTO, so a missing registration is reported
+            // once per event.
+            if (domainEvent.AffectedDtos.Count > 0 &&
+                !_cacheMatrixService.ArchiveKeyFetcherMatrix.TryGetValue(domainEvent.ArchiveType, out _))
+            {
+                Logger.Debug("No key fetchers are registered for archive type {ArchiveType}, " +
+                             "{DtoCount} affected DTOs yield no cache keys",
+                    domainEvent.ArchiveType, domainEvent.AffectedDtos.Count);
+            }
+
             // DTOs are processed concurrently, and each builds its own set, so no shared
-            // collection is mutated across tasks.
+            // collection is mutated across tasks. The shared source key count is only changed
+            // atomically.
             var affectedCacheKeys = await Task.WhenAll(domainEvent.AffectedDtos.Select(async dto =>
             {
                 var cacheKeys = new HashSet<string>();
@@ -53,10 +68,13 @@
                 {
                     foreach (var keyFetcher in keyFetchers)
                     {
+                        var fetcherKeyCount = 0;
                         await foreach (var key in keyFetcher
                                            .GetKeysForType(dto)
                                            .WithCancellation(cancellationToken))
                         {
+                            fetcherKeyCount++;
+
                             // Keys for all types of one source key are generated concurrently, and
                             // the set keeps only one copy of any repeated key.
                             cacheKeys.UnionWith(await Task.WhenAll(
@@ -64,6 +82,11 @@
                                     .Select(type => _cacheKeyService.GenerateKeyAsync(key, type,
                                         cancellationToken))));
                         }
+
+                        Interlocked.Add(ref sourceKeyCount, fetcherKeyCount);
+                        Logger.Verbose("Key fetcher {KeyFetcher} returned {SourceKeyCount} source keys " +
+                                       "for a DTO of archive type {ArchiveType}",
+                            keyFetcher.GetType().Name, fetcherKeyCount, domainEvent.ArchiveType);
                     }
                 }
 
@@ -75,12 +98,25 @@
             var keys = new HashSet<string>(affectedCacheKeys.SelectMany(keys => keys));
             if (keys.Count > 0)
             {
+                // Listed before the deletion, so the affected keys are on record even if it fails.
+                if (Logger.IsEnabled(LogEventLevel.Verbose))
+                {
+                    Logger.Verbose("Clearing {KeyCount} cache keys for archive type {ArchiveType}: {CacheKeys}",
+                        keys.Count, domainEvent.ArchiveType, string.Join(",\n", keys));
+                }
+
                 deletedCount += await _cacheDatabase.DeleteByKeys(keys.ToArray(), false, true, cancellationToken);
 
-                if (Logger.IsEnabled(LogEventLevel.Verbose))
-                {
-                    Logger.Verbose("Cleared archive cache keys: {CacheKeys}", string.Join(",\n", keys));
-                }
+                Logger.Debug("Sent {KeyCount} cache keys for archive type {ArchiveType} to deletion, " +
+                             "{DeletedCount} reported deleted",
+                    keys.Count, domainEvent.ArchiveType, deletedCount);
+            }
+            else
+            {
+                // A count above zero means that source keys exist but no cache type applies to them.
+                Logger.Debug("No cache keys to clear for archive type {ArchiveType}: " +
+                             "{SourceKeyCount} source keys were returned for {DtoCount} affected DTOs",
+                    domainEvent.ArchiveType, sourceKeyCount, domainEvent.AffectedDtos.Count);
             }
 
             return deletedCount;
